The playhead overlay on a panel's waveform shows up where it should not. A newly registered pair keeps the size it was built with until something repositions it, and at the end of a preview the line sits just outside the waveform. Keep the pair hidden until its preview plays and the line inside the area throughout, with the dimming covering only what lies after the line.

There are two faults here, both about the overlay pair appearing outside its proper time or place. `TrackOverlay` only records the scrim and line. Its comment says they arrive already sized to the waveform area, so a fresh pair keeps that size until `PlaceOverlay` first runs for it. The pattern explorer panel registers its overlays this way and refreshes them through a separate update, so whether the oversized pair is ever drawn depends on which comes first. I haven't confirmed that order, but registration shouldn't depend on it.

The second fault is arithmetic. `PlaceOverlay` accepts any progress from 0 to 1 inclusive, rounds `rect.Z * at` into `cut`, and puts a line one unit wide at `rect.X + cut`. Take a rect with X 10 and width 200, which ends at 210. At progress 1 the cut is 200, so the line covers 210 to 211, entirely outside. Rounding makes this happen slightly early too: at 0.998 the product is 199.6, which also rounds to 200. The cut needs an upper limit that leaves room for the line itself.

Limiting the cut alone would introduce a small flaw. The scrim starts at the same `cut` as the line, so at progress 1 a cut of 199 would leave one unit of dimming directly on the playhead, where today the scrim has zero width. Starting the scrim where the line ends solves that and means the two never overlap. With the same rect, progress 1 then gives a line at 209 and a scrim of width 0 at 210. At 0.5 the line stays at 110, while the scrim goes from starting at 110 with width 100 to starting at 111 with width 99. If the scrim is drawn above the line, the playhead will also look slightly brighter, which is the right result for a marker.

For registration I prefer to run the new visual through `PlaceOverlay` with a negative progress, because that branch already collapses both elements to zero width while keeping their height. Toggling `Visible` instead would add a second way of hiding the pair, and something would then have to turn it back on. Asking each panel to build its elements at zero width would leave the same trap for the next caller. If a panel is rebuilt in the middle of a preview, its pair stays collapsed until the next refresh places it, which is better than briefly dimming the whole waveform.

An area narrower than one unit needs care, since subtracting a full unit would push the cut negative. Capping the line's width at the area's width keeps the cut at zero or above for any non-negative width. A test should pin down that both widths are zero straight after registration, that progress 0 puts the line at `rect.X`, and that at progress 1 the line's right edge equals `rect.X + rect.Z` with an empty scrim.

@@ -68,9 +68,17 @@
         visuals.Add(new Visual { Key = key, Owner = owner, Wave = wave, Quarter = quarter });
     }
 
-    /// <summary>Records a panel's playhead pair, already sized to its waveform area.</summary>
-    public void TrackOverlay(string key, FilledRectangleElement scrim, FilledRectangleElement line, Vector4 rect, object? owner = null) =>
-        visuals.Add(new Visual { Key = key, Owner = owner, Scrim = scrim, Line = line, Rect = rect });
+    /// <summary>
+    /// Records a panel's playhead pair over its waveform area, <paramref name="rect"/>. The
+    /// pair is collapsed here, whatever size it was built with, and stays so until a refresh
+    /// finds its preview playing.
+    /// </summary>
+    public void TrackOverlay(string key, FilledRectangleElement scrim, FilledRectangleElement line, Vector4 rect, object? owner = null)
+    {
+        var visual = new Visual { Key = key, Owner = owner, Scrim = scrim, Line = line, Rect = rect };
+        PlaceOverlay(visual, -1f);
+        visuals.Add(visual);
+    }
 
     /// <summary>Records a badge that shows while its preview plays, as a panel's stop badge does.</summary>
     public void TrackStopBadge(string key, Element badge, object? owner = null)
@@ -133,17 +141,24 @@
     private static void PlaceOverlay(Visual visual, float at)
     {
         var rect = visual.Rect;
+        // Not playing: the pair keeps its height but takes no width.
         if (at < 0f || at > 1f)
         {
             visual.Scrim!.ElementTrait<SizeTrait>().Set(new TVVector(0f, rect.W));
             visual.Line!.ElementTrait<SizeTrait>().Set(new TVVector(0f, rect.W));
             return;
         }
-        float cut = (float)Math.Round(rect.Z * at);
+
+        // The line has a width of its own, so its left edge stops that far short of the end.
+        float lineWidth = Math.Min(1f, rect.Z);
+        float cut = Math.Min((float)Math.Round(rect.Z * at), rect.Z - lineWidth);
         visual.Line!.ElementTrait<PositionTrait>().Set(new TVVector(rect.X + cut, rect.Y));
-        visual.Line.ElementTrait<SizeTrait>().Set(new TVVector(1f, rect.W));
-        visual.Scrim!.ElementTrait<PositionTrait>().Set(new TVVector(rect.X + cut, rect.Y));
-        visual.Scrim.ElementTrait<SizeTrait>().Set(new TVVector(rect.Z - cut, rect.W));
+        visual.Line.ElementTrait<SizeTrait>().Set(new TVVector(lineWidth, rect.W));
+
+        // The scrim starts where the line ends, so it never dims the playhead itself.
+        float unplayed = cut + lineWidth;
+        visual.Scrim!.ElementTrait<PositionTrait>().Set(new TVVector(rect.X + unplayed, rect.Y));
+        visual.Scrim.ElementTrait<SizeTrait>().Set(new TVVector(rect.Z - unplayed, rect.W));
     }
 
     /// <summary>
